When an update fails, the error never says which property caused it. If the rollback also breaks, the message blames the wrong exception and doesn't say which properties kept their new values. Failure messages should give these facts so the object's state can be judged.

The method sets several properties one after another, and index always knows which one is being handled when something throws. None of the messages use it. A CreateCommand without a CreatedObject gives "Invalid CreateCommand passed to UpdateCommand", a CommandFailureException is wrapped as "Update operation failed", and the general handler says only that the update was rolled back because of e. Since the values go in through PropertyInfo.SetValue, a throwing setter arrives as a TargetInvocationException, so the reader has to dig through a stack trace to guess the property. The interrupted rollback is worse: its text says the rollback was interrupted by e, but e is the failure that started the rollback. The exception that interrupted it is e2, which is only the inner exception.

I put the property name into all four messages. In the general handler the name has to be taken before the rollback, because the rollback counts index down. When restoring throws, index still points at the property whose restore failed, because the decrement comes after SetValue. The loop runs backwards, so everything from 0 up to and including index is unrestored, and that is the list to report. I considered letting the rollback carry on past a property that refuses its old value, but that changes which values the object ends up with, and this need is only about reporting. Exception types, severities and inner exceptions therefore stay as they are, as does the lack of rollback for CommandFailureException.

Take Start and Finish, set in that order, where Finish throws. Today the text begins "Update failed rolled back to previous values because of"; it will begin "Update failed on Finish, rolled back to previous values because of". With A, B and C, where C throws and restoring B throws as well, today's message names no property. The new one says the update failed on C and leaves A, B unrestored, then gives C's exception as the reason for the failed update.

A test should pin down both cases, including that the inner exception of the interrupted rollback is still the restore error. It should also cover a first property that fails: index drops to -1, nothing needs restoring, and the rollback message names that property. The wording changes for anyone who compares message text; that is probably nobody, but it is worth a search. CreateCommand runs an update command of its own, so its failures should carry the new texts too.

@@ -178,7 +178,8 @@
 						// that gets assigned.
 						if (cc.CreatedObject == null)
 						{
-							throw new DataModelException(eExceptionSeverity.Warning, "Invalid CreateCommand passed to UpdateCommand");
+							throw new DataModelException(eExceptionSeverity.Warning,
+								"Invalid CreateCommand passed to UpdateCommand: it has no created object for " + updateFields[index].Name);
 						}
 
 						updateFields[index].SetValue(realObject, cc.CreatedObject, null);
@@ -194,10 +195,13 @@
 			{
 				// Failures from nested commands are wrapped with no rollback, so fields already
 				// set stay changed.
-				throw new CommandFailureException(this, eExceptionSeverity.Normal, "Update operation failed", e);
+				throw new CommandFailureException(this, eExceptionSeverity.Normal, "Update operation failed on " + updateFields[index].Name, e);
 			}
 			catch (Exception e)
 			{
+				// Remember the name now, because the rollback moves index.
+				string failedField = updateFields[index].Name;
+
 				//go the other way attempting to restore the previous values in the various attributes we have just changed
 				//but we could have thrown at any point so just do it - if they are the same we will just set the same value again
 				//and this is no a sensible post undo opperation
@@ -215,11 +219,19 @@
 				}
 				catch (Exception e2)
 				{
-					string msg = "Update operation failed and to make things worse the rollback was interupted by " + e.ToString();
+					// The rollback runs backwards and stopped at index, so that field and all those
+					// before it have not been restored.
+					List<string> unrestored = new List<string>();
+					for (int i = 0; i <= index; i++)
+					{
+						unrestored.Add(updateFields[i].Name);
+					}
+					string msg = "Update operation failed on " + failedField + " and to make things worse the rollback was interrupted, leaving "
+						+ string.Join(", ", unrestored.ToArray()) + " unrestored. The update failed because of " + e.ToString();
 					throw new CommandFailureException(this, eExceptionSeverity.Normal, msg, e2);
 				}
 
-				throw new CommandRollbackException(this, eExceptionSeverity.Warning, "Update failed rolled back to previous values because of " + e.ToString(), e);
+				throw new CommandRollbackException(this, eExceptionSeverity.Warning, "Update failed on " + failedField + ", rolled back to previous values because of " + e.ToString(), e);
 			}
 
 			Trace.Write(eTraceLevel.TM_VERYLOW, "UpdateCommand::ExecuteInternal() : Exiting");
